A text line hands out its characters one by one and its whole text as one string, with nothing in between. Anyone who wants the words of a line, for example to search or select them, has to split the string and then work out which characters each piece came from. Let a line also offer its words in reading order, separated by white space, each with its text, its position in the line and its own characters. Lines of image blocks have no words. Existing characters, text and errors stay as they are, and asking for words must need no extra native reads.

A text line today speaks at two levels only. The indexer and enumeration give single `STextChar` values, and `Text` appends the `Character` of each one to a `StringBuilder` and returns the result. Nothing groups characters, although a word is the unit that searching and selecting usually work with.

A caller can split `Text` on spaces, but that loses the link back to the characters. The pieces are plain strings, while colour, origin, size and corners live on the characters. Getting back means counting offsets and assuming that every character contributes exactly one position to the string, which the `Append` call does not promise. The line knows the true index of each character, so the grouping belongs here.

The best place to find the boundaries is the loop in `LoadChars`. At the point where `chars[i]` is built, the engine's integer code `c` is in hand next to the index `i`. Deciding on that code avoids depending on how `Character` presents it. It also means the words are ready as soon as the characters are, so they need no second visit to the native line, whose pointer is only good while the native page lives.

The alternative that the code suggests is to work the words out later, from `Chars`, on each request. That would repeat the scan and would have to judge white space from `Character` instead of the code. I prefer one pass that yields both results. `LoadChars` therefore returns the characters as before and hands the words back through an `out` parameter bound to a new `_words` field.

The failure behaviour matters here. The comment on `_chars` says it stays null if loading throws, so that the next access tries again. I want the same for `_words`. The `out` parameter is assigned only after the loop has finished, directly before the return, so an exception from `get_stext_chars` or from reading one character leaves both fields null. After a successful load both are set, whichever of `Words` and `Chars` is asked first.

For the word itself I use a small nested class, in the way `WritingModes` is already nested. It is a read-only list of `STextChar` like the line, with `Start`, `Count`, `Text` and the same `ToString` convention. Inside, it holds an `ArraySegment<STextChar>` over the line's own array, seen as an `IReadOnlyList<STextChar>`. No characters are copied, `word[0]` is the very character at `line[word.Start]`, and an index past the end of the word is rejected instead of running on into the next one.

Take a line whose nine codes spell "Total due". Under the present lines the caller gets nine characters and the string "Total due", and nothing more. Under the new lines the first character opens a word at 0, the space at index 5 closes it with a count of 5, and the "d" at index 6 opens the next. No separator follows, so the check after the loop closes that one with a count of 9 minus 6, which is 3. `Words` holds "Total" with `Start` 0 and "due" with `Start` 6.

A second input shows the edges: a space, "1", "2" and a space. The leading space arrives while `wordStart` is still -1, so it adds nothing. The word opens at 1, and the space at index 3 closes it with a count of 2. The check after the loop finds -1 again and adds nothing. The result is one word, "12", with `Start` 1. Several spaces in a row behave the same way, so an empty word can never appear, and a line of only spaces has no words.

The separator test needs some care with the type. `char.IsWhiteSpace` takes a `char`, while the code is an `int` and may lie above 0xFFFF. A bare cast would cut 0x10020, a letter of an ancient script, down to 0x0020 and split a word at something that is not a space. The helper therefore checks that the code lies between 0 and `char.MaxValue` before it casts. Anything outside that range counts as part of a word.

`char.IsWhiteSpace` also accepts the no-break space, and I keep that. Page content probably uses it often as an ordinary gap, and a reader sees a gap either way. Punctuation stays with its word, so "due:" is one word including the colon. Scripts written without spaces come out as one long word per line; real segmentation would need dictionaries and is well beyond what a line should do. The summary on `Words` states the white space rule so that nobody expects more.

I considered giving each word a joined quad as well. For horizontal text one could take the left corners of the first character and the right corners of the last. For vertical text it depends on whether the engine names corners by the page or by the writing direction, and that would still have to be checked. A wrong quad is worse than none, and the characters of the word still carry their own corners, so I leave it out.

The image line needs its own attention. Its constructor sets an empty character array precisely so that `LoadChars` never runs. `Words` looks at `_words`, so without a matching empty array the first request would go to the native library with no pointer to give it. The constructor therefore sets both arrays, and its summary now speaks of both. `ImageSTextBlock` builds its line through this constructor and `STextParagraph` through the longer one; neither signature changes, so both keep working as they are.

Joining characters into a string is now wanted in two places, so the loop from `Text` moves into a static `JoinText` that takes any sequence of characters. `Text` passes `Chars` to it, which gives the same appends in the same order and still triggers the load. A word passes its slice, so the text of a word is always made by the same rule as the text of its line. The opening comment of the file also has to mention that `Words` triggers the load.

A test should pin down the two examples above with their `Start`, `Count` and `Text`, plus a line of only spaces and one containing 0x10020 between two letters, which must remain a single word. It should check that `word[i]` and `line[word.Start + i]` agree, and that an image line has no words without any native call. If the native calls can be replaced in a test, it is also worth making the first load fail and asking for `Words` again, to confirm that the second attempt really reads the line.

@@ -3,7 +3,8 @@
  * access and then cached. Count, the indexer, enumeration, Text and ToString all go through Chars,
  * so any of them triggers the load. A line built with only a bounding box starts with an empty
  * array and never calls native code. Each character is built from the code, colour, origin, size
- * and four corners the engine reports for it.
+ * and four corners the engine reports for it. The words of the line are found at white space during
+ * the same load, so asking for Words triggers it too.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,47 @@
             Vertical = 1
         }
 
+        /// <summary>
+        /// A run of neighbouring characters of one line with no white space among them. It is a
+        /// view over the line's own characters, so it reads nothing from the native engine.
+        /// </summary>
+        public class Word : IReadOnlyList<STextChar>
+        {
+            private readonly IReadOnlyList<STextChar> _slice;
+
+            /// <summary>
+            /// Index in the line of the word's first character.
+            /// </summary>
+            public int Start { get; }
+
+            internal Word(STextChar[] lineChars, int start, int count)
+            {
+                _slice = new ArraySegment<STextChar>(lineChars, start, count);
+                Start = start;
+            }
+
+            public int Count => _slice.Count;
+
+            public STextChar this[int index] => _slice[index];
+
+            public string Text => JoinText(_slice);
+
+            public IEnumerator<STextChar> GetEnumerator()
+            {
+                return _slice.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
+
         private readonly IntPtr _linePointer;
         private readonly int _charCount;
         /// <summary>
@@ -37,6 +79,10 @@
         /// next access tries again.
         /// </summary>
         private STextChar[] _chars;
+        /// <summary>
+        /// Set together with _chars, and null as long as _chars is.
+        /// </summary>
+        private Word[] _words;
 
         public WritingModes WritingMode { get; }
 
@@ -54,27 +100,39 @@
         }
 
         /// <summary>
-        /// Image line: there is no native pointer, and the empty array set here keeps LoadChars
+        /// Image line: there is no native pointer, and the empty arrays set here keep LoadChars
         /// from ever running.
         /// </summary>
         internal STextLine(FZRectangle boundingBox)
         {
             BoundingBox = boundingBox;
             _chars = new STextChar[0];
+            _words = new Word[0];
         }
 
         public int Count => Chars.Length;
 
         public STextChar this[int index] => Chars[index];
 
+        /// <summary>
+        /// The words of the line in reading order. Any white space, the no-break space included,
+        /// separates words and belongs to none of them; punctuation stays with its word.
+        /// </summary>
+        public IReadOnlyList<Word> Words
+        {
+            get
+            {
+                if (_words == null)
+                    _chars = LoadChars(out _words);
+                return _words;
+            }
+        }
+
         public string Text
         {
             get
             {
-                var sb = new StringBuilder();
-                foreach (var c in Chars)
-                    sb.Append(c.Character);
-                return sb.ToString();
+                return JoinText(Chars);
             }
         }
 
@@ -83,12 +141,26 @@
             get
             {
                 if (_chars == null)
-                    _chars = LoadChars();
+                    _chars = LoadChars(out _words);
                 return _chars;
             }
         }
 
-        private STextChar[] LoadChars()
+        private static string JoinText(IEnumerable<STextChar> chars)
+        {
+            var sb = new StringBuilder();
+            foreach (var c in chars)
+                sb.Append(c.Character);
+            return sb.ToString();
+        }
+
+        private static bool IsSeparator(int code)
+        {
+            // Codes above char.MaxValue are never white space, and a bare cast would cut them short.
+            return code >= 0 && code <= char.MaxValue && char.IsWhiteSpace((char)code);
+        }
+
+        private STextChar[] LoadChars(out Word[] words)
         {
             var charPointers = new IntPtr[_charCount];
             // The pointer array is pinned so the engine can write one native character pointer
@@ -101,6 +173,9 @@
                     throw new InvalidOperationException("Error while getting stext chars");
 
                 var chars = new STextChar[_charCount];
+                var wordList = new List<Word>();
+                // Index of the first character of the word being read, -1 between words.
+                var wordStart = -1;
                 for (var i = 0; i < _charCount; i++)
                 {
                     // Every ref value starts at -1 before the call; a non-zero return throws, so
@@ -116,7 +191,22 @@
                     // matching the ll, ul, ur and lr values the engine returns.
                     var quad = new Quad2D(new Point2D(llx, lly), new Point2D(ulx, uly), new Point2D(urx, ury), new Point2D(lrx, lry));
                     chars[i] = new STextChar(c, color, new Point2D(ox, oy), quad, size);
+
+                    if (!IsSeparator(c))
+                    {
+                        if (wordStart < 0)
+                            wordStart = i;
+                    }
+                    else if (wordStart >= 0)
+                    {
+                        wordList.Add(new Word(chars, wordStart, i - wordStart));
+                        wordStart = -1;
+                    }
                 }
+                if (wordStart >= 0)
+                    wordList.Add(new Word(chars, wordStart, _charCount - wordStart));
+
+                words = wordList.ToArray();
                 return chars;
             }
             finally
